Rebuilding the search indexes of a coordination model leaves no record of what happened. If a required type is missing, the run quietly ends. Parts without a database file are passed over silently, and an exception does not say which model part was being processed. An administrator with an incomplete search cannot tell these cases apart. Please make the rebuild report its start, outcome, per-part figures, skipped parts, empty indexes, clashing nodes, leftover index files, shortcut resolution and failures through standard .NET tracing. Results and thrown exceptions must stay as they are.

Update has several ways of ending or passing over work, and none of them leaves a trace. If any of the three type fields is null it returns at once, and if no part ids are found it returns again. In both cases a caller sees the same thing as after a full rebuild: a normal return. That is the root of the problem, because a model whose search finds nothing may have failed at any of these points or at none of them.

The loop has the same gap one level down. A part whose snapshot holds no file ending in ".bm" hits a bare continue. That is a legitimate decision, but it also means the part keeps whatever index it had, or has none at all. Somebody who wonders why one part is missing from search results has to inspect its files by hand to learn that it was never considered.

Failures are the third case. The try block has a finally but no catch, so an exception from reading or indexing a part goes straight up. It carries a stack trace but nothing that guarantees the part id. Since one exception ends the loop, the parts after the failing one are not rebuilt either, and the number already finished is lost along with the context.

For the output channel I choose System.Diagnostics.Trace. The constructor takes no logger, and asking for one would change a signature that ModelMetadataUpdater and the V15 updater both use with three arguments. The static Trace methods need only a using directive and leave the choice of listener to the host process. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default, but that still has to be checked for this build.

For the missing types I want the message to say which ones are absent, not merely that something is. A single warning lists them by a short plain label. If only the shortcut type is null, today's method returns with no output. Afterwards it still returns without touching a part, but the warning ends with "types not found: shortcut." That points at the configuration of the data source and not at the model. The constructor comment says Update does nothing in this situation, so it has to be corrected too.

For the loop I keep two counters, one for stored indexes and one for skipped parts, and report them at the end beside the number of ids requested. Take three ids whose objects all come back, with the second lacking a ".bm" file. Under the present lines two parts are processed and nothing is said. Under the new ones there is a start message for 3 model parts, an information line for the second part, and a closing line with 2 indexed, 1 skipped and 3 requested.

Printing the requested number separately is deliberate. The loop runs over what the data source returns, not over the id array itself. If the source returns fewer objects than it was asked for, indexed plus skipped falls short of requested, and the gap shows in the summary. I do not turn that into a warning, because I have not confirmed how the source treats ids it cannot resolve.

Each finished part also gets a line with its node count, its attribute set count and the elapsed milliseconds. The stopwatch starts after the skip check, so it covers reading the consolidated database, indexing and storing. The line is written only after AddIndexToModelPart returns, which keeps the word "stored" honest. A part with zero nodes gets a warning as well: it passes through the loop like any other part today, and its index then has no nodes for a search to find.

The parent map deserves its own message. Dictionary.Add throws when a node Guid appears a second time with a non-empty parent, and the exception cannot tell which two parents are involved. Suppose node N arrives first under parent P and later under parent Q. Today the second Add throws an ArgumentException. Afterwards an error naming the model part, N, P and Q is written first, and then the same Add throws the same exception. I do not switch to overwriting or ignoring the duplicate, since that would change which data ends up in the index.

For failures in general I add a catch between the try and the finally that writes an error and rethrows with a bare throw, so the exception object and its type reach the caller as before, and the cleanup still runs. Wrapping each loop body in its own try would give the same id at the price of another nesting level. It would also invite somebody to continue after a failure, which is a different decision. A variable holding the last part reached is enough.

The wording of that error matters. The iteration itself can throw while fetching the next object, in which case the remembered id belongs to the part before. I therefore call it the last part started and not the failing part. If nothing has been started, the id is the empty Guid. The message also includes the number of indexes already stored and the full exception text, so a reader can see how far the run got.

AddIndexToModelPart deletes only the first old index file, and the comment above the lookup admits that further matches are kept. That is worth surfacing, because a part may then carry two index files. I leave the lookup alone and search for the remaining matches after the delete call, ignoring files with a null name so that the diagnostic does not introduce a failure. With old files "a.indexbm" and "a.indexzbm2" in that order, the first is deleted as now, and the warning names "a.indexzbm2".

GetModelPartsIds discards shortcut targets of other types without comment. I materialise the matching target ids once, build the union from them in the same order as before, and write one information line with the number of shortcuts, the number of part targets and the total. With direct parts A and B and two shortcuts leading to A and to a document, the result is still A and B, and the line reads 2 shortcuts, 1 part target, 2 parts in total. The V17 updater calls this method and AddIndexToModelPart directly, so its runs produce these messages too.

A test can register a listener on Trace.Listeners and pin a few things down: the warning when one type is missing, the skipped part and the closing figures for a mixed model, and the clash message followed by the unchanged ArgumentException. It should also assert that a part with two old index files still loses only the first, and that the returned ids match today's. I would match on ids and counts and leave the exact sentences free, so that the wording can improve later without breaking anything.

@@ -5,11 +5,13 @@
  * consolidated database is read, and its nodes, attributes and node-parent context are written by
  * a ModelPartSearchIndexer into a fresh temp directory. AddIndexToModelPart zips that directory,
  * replaces any earlier index file on the part and applies the edit. A finally block deletes the
- * temp directories and cleans the object merger even if a part throws.
+ * temp directories and cleans the object merger even if a part throws. Progress, skipped parts and
+ * failures are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -40,8 +42,8 @@
             _dataSource = dataSource;
             _fileStorage = fileStorage;
             _coordinationModelService = coordinationModelService;
-            // The three types are looked up once here; Update does nothing if any of them is not
-            // found.
+            // The three types are looked up once here; Update only writes a warning if any of them
+            // is not found.
             _modelPartType = _dataSource.GetType("bim_modelPart");
             _shortCutType = _dataSource.GetType("Shortcut_E67517F1-93F5-4756-B651-133B816D43C8");
             _other3dModelType = _dataSource.GetType("bim_modelPart_other3Dmodel");
@@ -50,11 +52,27 @@
         public void Update(INObject coordinationModel)
         {
             if (_modelPartType == null || _other3dModelType == null || _shortCutType == null)
+            {
+                var missingTypes = new List<string>();
+                if (_modelPartType == null)
+                    missingTypes.Add("model part");
+                if (_other3dModelType == null)
+                    missingTypes.Add("other 3D model");
+                if (_shortCutType == null)
+                    missingTypes.Add("shortcut");
+
+                Trace.TraceWarning($"Search index rebuild of coordination model {coordinationModel.Id} is not run, types not found: {string.Join(", ", missingTypes)}.");
                 return;
+            }
 
             var modelPartIds = GetModelPartsIds(_dataSource, _coordinationModelService, coordinationModel, _modelPartType.Id, _other3dModelType.Id,  _shortCutType.Id);
             if (!modelPartIds.Any())
+            {
+                Trace.TraceInformation($"Coordination model {coordinationModel.Id} has no model parts, no search index to rebuild.");
                 return;
+            }
+
+            Trace.TraceInformation($"Search index rebuild of coordination model {coordinationModel.Id} started for {modelPartIds.Length} model parts.");
 
             var objects = _dataSource.GetObjects(modelPartIds);
             
@@ -62,15 +80,28 @@
             var tempDirectories = new List<string>();
             
             var objectMerger = new BimObjectMerger(_fileStorage, _dataSource);
+            var indexedCount = 0;
+            var skippedCount = 0;
+            var lastPartId = Guid.Empty;
             try
             {
                 foreach (var modelPart in objects)
                 {
+                    lastPartId = modelPart.Id;
+
                     // Only parts with a ".bm" file are indexed. AddIndexToModelPart depends on
                     // this check, because it calls First with the same condition and would throw
                     // without it.
                     if (modelPart.ActualFileSnapshot.Files.FirstOrDefault(x => x.Name.EndsWith(".bm")) == null)
+                    {
+                        skippedCount++;
+                        Trace.TraceInformation($"Model part {modelPart.Id} has no \".bm\" file, its search index is not rebuilt.");
                         continue;
+                    }
+
+                    var stopwatch = Stopwatch.StartNew();
+                    var nodeCount = 0;
+                    var attributeSetCount = 0;
 
                     using var modelPartDatabaseReader = new ModelPartDatabaseReader(objectMerger.GetConsolidatedModelPart(modelPart.Id), null);
                     
@@ -89,13 +120,22 @@
                         {
                             var properties = IndexUtils.GetCommonProperties(ifcNode, modelPart.Id, modelPart.GetObjectName());
                             indexer.IndexProperties(ifcNode.Guid, new[] { properties });
+                            nodeCount++;
                             if (ifcNode.ParentGuid != Guid.Empty)
-                                    searchParentDict.Add(ifcNode.Guid, ifcNode.ParentGuid);
+                            {
+                                // The exception thrown by Add does not tell which parents clash,
+                                // so they are reported before it is thrown.
+                                if (searchParentDict.TryGetValue(ifcNode.Guid, out var knownParentGuid))
+                                    Trace.TraceError($"Model part {modelPart.Id} contains node {ifcNode.Guid} twice, with parents {knownParentGuid} and {ifcNode.ParentGuid}.");
+
+                                searchParentDict.Add(ifcNode.Guid, ifcNode.ParentGuid);
+                            }
                         }
 
                         foreach (var item in modelPartDatabaseReader.GetAllUniqueAttributes())
                         {
                             indexer.IndexProperties(item.Key, item.Value);
+                            attributeSetCount++;
                         }
 
                         // The parent map is indexed after all nodes and attributes. The using
@@ -105,8 +145,29 @@
                     }
 
                     AddIndexToModelPart(modelPart, tempDirectory, _fileStorage, _dataSource);
-                    
+                    indexedCount++;
+
+                    if (nodeCount == 0)
+                        Trace.TraceWarning($"The database of model part {modelPart.Id} has no nodes, so its search index has none either.");
+
+                    Trace.TraceInformation(
+                        $"Search index of model part {modelPart.Id} stored: {nodeCount} nodes, " +
+                        $"{attributeSetCount} attribute sets, {stopwatch.ElapsedMilliseconds} ms.");
                 }
+
+                // Indexed plus skipped is less than requested if the data source returned fewer
+                // objects than it was asked for.
+                Trace.TraceInformation(
+                    $"Search index rebuild of coordination model {coordinationModel.Id} finished: " +
+                    $"{indexedCount} indexed, {skippedCount} skipped, {modelPartIds.Length} requested.");
+            }
+            catch (Exception exception)
+            {
+                // The exception is only reported here; the caller still gets it.
+                Trace.TraceError(
+                    $"Search index rebuild of coordination model {coordinationModel.Id} failed after {indexedCount} stored indexes, " +
+                    $"last model part started: {lastPartId}. {exception}");
+                throw;
             }
             finally
             {
@@ -147,6 +208,14 @@
             if (oldIndexFile != null)
             {
                 builder.DeleteFile(oldIndexFile.Id);
+
+                var keptNames = modelPart.ActualFileSnapshot.Files
+                    .Where(x => x.Id != oldIndexFile.Id && x.Name != null &&
+                                (x.Name.Contains(".indexzbm2") || x.Name.Contains(".indexbm")))
+                    .Select(x => x.Name)
+                    .ToList();
+                if (keptNames.Count > 0)
+                    Trace.TraceWarning($"Model part {modelPart.Id} keeps further old index files: {string.Join(", ", keptNames)}.");
             }
 
             var indexModelIndexZipFile = CreateIndexBmFile(zipFileId, doc);
@@ -193,9 +262,16 @@
 
             var shortCutObjects = sourceIds.Select(x => dataSource.GetObject(x)).ToList();
             var shortCutTargetObjects = dataSource.GetObjects(shortCutObjects.Select(CoordinationModelService.GetTargetId).ToArray());
-            return resultIds.Union(shortCutTargetObjects.Where(x => modelPartId == x.TypeId || other3dModelTypeId == x.TypeId)
-                .Select(y => y.Id))
-                .ToArray();
+            var partTargetIds = shortCutTargetObjects.Where(x => modelPartId == x.TypeId || other3dModelTypeId == x.TypeId)
+                .Select(y => y.Id)
+                .ToList();
+            var allIds = resultIds.Union(partTargetIds).ToArray();
+
+            // Targets of other types are left out, so the first two numbers can differ.
+            Trace.TraceInformation(
+                $"Coordination model {coordinationModel.Id}: {shortCutObjects.Count} shortcuts, " +
+                $"{partTargetIds.Count} model part targets, {allIds.Length} model parts in total.");
+            return allIds;
         }
     }
 }
